The TruOne currents view spells out the measures it uses twice: once in the list of measures to poll and again where the bars, rows and maximum value are built. Nothing ties the two together, so a current added to the display can easily be left out of polling, or one dropped from the display can go on being polled. Each measure key should be stated in one place, with polling following from what the view shows. The bars, rows, formatting, maximum value and polling order must stay exactly as they are today.

The view works from six measures of the device's MeasureCollection. initMeasures lists all six by key: IL1, IL2, IL3, INe, IGnd and MaxCurrent. initViewModel then writes the same keys again, three for the bars, two for the rows, and MaxCurrent twice more in the single statement that creates _maxCurrent. So five keys appear twice and one appears three times, all as loose string literals.

The two lists agree today, so nothing is displayed wrongly. The weakness is that only care keeps them in agreement. The poll list even needs a comment to explain why MaxCurrent is in it, which shows that the link between what is polled and what is read lives in prose and not in code. The compiler cannot help either, because every key is an ordinary string.

Suppose someone adds a third row with some new key. Under the present lines, writing it only into _currentRows gives three rows while _measuresToPoll still has six entries and none of them is the new measure. The row would probably sit there without fresh values, which is a quiet fault that is hard to trace back to a missing array entry. With one declaration, adding the key to RowKeys gives three rows and seven polled measures, the new one sitting between IGnd and MaxCurrent. The reverse slip disappears too: taking IGnd out of RowKeys removes both the row and the polling.

I therefore declare the keys once, grouped by the role they play: BarKeys, RowKeys and a constant MaxCurrentKey. The poll list is the bars, then the rows, then the maximum. I group by role and do not keep one flat list of six, because a flat list would still need something else to say which key is a bar and which is a row, and that would be a second list again.

The other direction, collecting the measures back out of the finished bars and rows, is less attractive. It would depend on MeasureBar and MeasureRow exposing the measure they wrap, which would have to be checked, and it would force initViewModel to run before initMeasures. Deriving from keys needs nothing beyond the indexer already in use, and it leaves both protected methods with their names and their independence from each other.

Order is the detail I want to hold fixed, since polling may depend on it. Concatenating BarKeys, RowKeys and MaxCurrentKey gives IL1, IL2, IL3, INe, IGnd, MaxCurrent, which is precisely the present sequence. Ending with ToArray matters as well: it performs the lookups at once, as the array initializer does now, so a key that the collection rejects still surfaces while the view model is being built and not at some later enumeration. The bars and rows are also materialised as arrays before they reach their collections.

The rows carry a second repetition. Both INe and IGnd set Precision to 2 and ZeroDisplay to a dash, written out separately. Once rows are made from keys, that formatting belongs in one small function, rowFor, with barFor as its counterpart for the bars. For INe the result is the same MeasureRow with the same two settings as now, and IGnd gets them in the same way. If a row ever needs its own format, that function is the obvious place to revisit, but nothing calls for it yet.

The maximum value keeps its shape. The lambda still looks the measure up each time it runs and still casts to MaxPhaseMeasure, so the existing comment about current state and the InvalidCastException remains accurate. Only the literal changes into MaxCurrentKey, both for the name argument and inside the lookup, which means the key that is polled and the key that is read can no longer differ. The minimum stays the fixed "N/A" placeholder and takes no part in polling.

The key tables are static and private to the class, so they exist before any instance is constructed and no caller sees them. The program creates this view model in two places, each passing only the device and setting properties such as Id and Caption, and both keep working unchanged. One case I leave alone is a key placed in both BarKeys and RowKeys: it would be polled twice. The present sets do not overlap, and dropping duplicates silently would add a rule that nobody needs. LINQ needs its namespace imported, and the description at the top should say where the keys now live.

A test should build the view model on a device that has all six measures and pin the polled sequence as IL1, IL2, IL3, INe, IGnd, MaxCurrent. It should also check three bars in phase order, and two rows with Precision 2 and a dash for zero. The poll list and collections sit in inherited fields, so a test would probably go through a small derived class or whatever the base type exposes. A further check that the maximum follows a changed MaxCurrent measure would guard the repeated lookup in the lambda.

@@ -1,9 +1,11 @@
 /*
  * Builds the current view for one TruOneBase device. The constructor stores the device and then
  * fills the inherited poll list and the bar, row and min/max fields, using string keys of its
- * MeasureCollection. IL1 to IL3 become bars and INe and IGnd become rows. MaxCurrent feeds the
- * maximum value, and the minimum stays a fixed placeholder.
+ * MeasureCollection. The keys are declared once, in BarKeys, RowKeys and MaxCurrentKey: IL1 to IL3
+ * become bars, INe and IGnd become rows and MaxCurrent feeds the maximum value. The poll list is
+ * derived from the same keys, and the minimum stays a fixed placeholder.
  */
+using System.Linq;
 using EkipConnect.Models;
 using EkipConnect.Models.TruOne;
 
@@ -14,6 +16,15 @@
     public class CurrentsViewModel : BarCurrentsViewModel
     {
         #region Fields
+
+        // Measures drawn as bars, in display order.
+        static readonly string[] BarKeys = { "IL1", "IL2", "IL3" };
+
+        // Measures listed as rows, in display order.
+        static readonly string[] RowKeys = { "INe", "IGnd" };
+
+        // Measure behind the maximum value; no bar or row shows it.
+        const string MaxCurrentKey = "MaxCurrent";
 
         readonly TruOneBase _truOne;
 
@@ -47,42 +58,43 @@
 
         protected void initMeasures()
         {
-            // MaxCurrent is listed even though no bar or row shows it, because _maxCurrent reads
+            // The list follows from what the view shows, so a key added to BarKeys or RowKeys is
+            // polled without further change. MaxCurrentKey is appended because _maxCurrent reads
             // it.
-            _measuresToPoll = new Measure[]
-            {
-                _truOne.MeasureCollection["IL1"],
-                _truOne.MeasureCollection["IL2"],
-                _truOne.MeasureCollection["IL3"],
-                _truOne.MeasureCollection["INe"],
-                _truOne.MeasureCollection["IGnd"],
-                _truOne.MeasureCollection["MaxCurrent"],
-            };
+            _measuresToPoll = BarKeys
+                .Concat(RowKeys)
+                .Concat(new string[] { MaxCurrentKey })
+                .Select(key => _truOne.MeasureCollection[key])
+                .ToArray();
         }
 
         protected void initViewModel()
         {
-            _currentBars = new MeasureBarCollection(new MeasureBar[]
-            {
-                new MeasureBar(_truOne.MeasureCollection["IL1"]),
-                new MeasureBar(_truOne.MeasureCollection["IL2"]),
-                new MeasureBar(_truOne.MeasureCollection["IL3"])
-            });
+            _currentBars = new MeasureBarCollection(BarKeys.Select(key => barFor(key)).ToArray());
 
-            _currentRows = new MeasureRowCollection(new MeasureRow[]
-            {
-                new MeasureRow(_truOne.MeasureCollection["INe"]) { Precision = 2, ZeroDisplay = "-" },
-                new MeasureRow(_truOne.MeasureCollection["IGnd"]) { Precision = 2, ZeroDisplay = "-" }
-            });
+            _currentRows = new MeasureRowCollection(RowKeys.Select(key => rowFor(key)).ToArray());
 
             _minCurrent = new MeasureValueViewModel("N/A", string.Empty);
 
             // The lambda repeats the key lookup each time it runs, so it yields the measure's
             // current state rather than a copy taken here. The cast throws InvalidCastException if
             // the MaxCurrent entry is not a MaxPhaseMeasure.
-            _maxCurrent = new MeasureValueViewModel(_truOne, "MaxCurrent", () => { return maxCurrentValue((MaxPhaseMeasure)_truOne.MeasureCollection["MaxCurrent"]); });
+            _maxCurrent = new MeasureValueViewModel(_truOne, MaxCurrentKey, () => { return maxCurrentValue((MaxPhaseMeasure)_truOne.MeasureCollection[MaxCurrentKey]); });
 
             setBarColors();
+        }
+
+        MeasureBar barFor(string key)
+        {
+            return new MeasureBar(_truOne.MeasureCollection[key]);
+        }
+
+        /// <summary>
+        /// All rows share one format: two decimals, and a dash in place of zero.
+        /// </summary>
+        MeasureRow rowFor(string key)
+        {
+            return new MeasureRow(_truOne.MeasureCollection[key]) { Precision = 2, ZeroDisplay = "-" };
         }
 
         #endregion Functions
